An order position carries container number, weights, temperatures and handling codes, but it accepts any combination of them. The ContainerNrPruefen flag is stored and has no effect in the class. A mistyped container number, a gross weight below tara plus net, a temperature range that runs backwards or the same handling code entered twice all pass unnoticed.

Let a position report, on request, every such contradiction in its own data as readable German text, respecting the flag. Values not filled in are no contradiction. Loading, saving and setting values must behave as they do now, with nothing corrected or rejected.

The class holds values that have a fixed relation to one another, and today it does nothing with that relation. The comment on ContainerNr says the number is stored exactly as given because the class does not check it. The one on ContainerNrPruefen says the flag is plain storage that nothing in the class reads. The weights comment gives its own example: tara 2200 and netto 18000 leave brutto untouched. So a position can contradict itself and no one who holds the object can ask it.

The knowledge needed to spot these contradictions sits entirely in the fields. No lookup table, database or user setting is required to see that a gross weight is lower than its parts, or that a check digit is wrong. That makes this class a sensible home for the question, even if some screens probably carry partial checks of their own; whether they do still has to be checked before anyone switches them over.

The obvious alternative is to check in the setters. I reject that because the constructor taking a DataRow hands the row to the base class, which probably fills the object through these same properties. A setter that throws would make old records with a bad container number impossible to load. A setter also sees one value at a time, so setting tara before brutto would complain about a state that is only half filled in.

Deriving brutto from tara and netto is the other tempting route, and I reject it too. It would overwrite a figure somebody entered, and it would change what gets stored. I want a question that can be asked at any moment and that leaves the object alone. So there is one public method, PruefeAngaben, returning a list of German sentences, empty when nothing is wrong, and no existing member calls it.

I make it a method and not a property on purpose. The properties here carry DTOPropertyInfo for the DTO library to read, and I do not know how that library treats a property without the attribute. Data binding and some serializers also pick up public properties by themselves. For the same reason I add no instance field: the class is Serializable, and a new field would alter what is written out. The three new constants are not part of an object's state.

For the container number I use the usual ISO 6346 layout of four letters and seven digits, the last digit being the check digit. Each of the first ten characters has a value, is weighted by a power of two, and the sum is taken modulo 11 and then modulo 10. Letter values skip 11, 22 and 33. I express that as one string in which a character's index is its value and a question mark fills each skipped place, which is easier to verify by eye than arithmetic with offsets.

A worked example helps. ABCU1234560 gives a weighted sum of 5478, which is divisible by 11, so the computed digit is 0 and matches. Swap two digits to get ABCU1243560 and the sum becomes 5414, remainder 2, while the number still ends in 0. Today both are stored and nothing distinguishes them. With the new method the first yields an empty list, and the second yields a sentence naming the digit 0 found and the digit 2 computed.

People write these numbers with spaces, hyphens or slashes and sometimes in lower case, so the check works on a cleaned copy while the stored text stays as typed. An empty or null number is skipped, since a position need not have a container yet. If ContainerNrPruefen is false, the number is not looked at at all, which finally gives the flag its meaning inside the class. I do not restrict the fourth letter, because I would sooner miss an unusual category than complain about a number whose check digit is right.

The weight rule needs care. Strict equality of brutto with tara plus netto looks attractive, but a gross weight may come from a scale and include securing material, so a somewhat higher brutto is probably legitimate. A lower one never is. I therefore report only brutto below the sum, and accept that an extra digit typed into brutto goes unnoticed. Zero is the value of an unset int, so a brutto of 0 counts as not stated and the comparison is skipped.

With tara 2200, netto 18000 and brutto 20200 there is no finding; with brutto 2020 there is one, naming both 2020 and 20200. If netto is still 0, the same comparison reduces to brutto against tara, which is right for an empty container. Negative weights are reported individually, and in that case the sum is not compared, since it would only repeat the same mistake in other words. The sum is computed as long so that two extreme ints cannot wrap around.

Temperatures are strings, so I have to read them first. I accept a leading sign, either comma or point as the decimal mark, and a trailing Celsius unit. Parsing is done with the invariant culture after turning a comma into a point; otherwise "-18,5" would mean different things depending on the machine. Empty or blank text is skipped, and text that still does not read as a number is reported by name. "-18" to "-20" is then reported because the lower bound is above the upper one, while "-20" to "-18" passes.

The handling codes are three fixed slots, and a repeated code wastes one of them. Each filled slot is compared with the slots before it, ignoring case and surrounding blanks, and reported at most once. Three identical codes therefore give two sentences, one for slot 2 and one for slot 3, both pointing to slot 1. Gaps between slots are not reported, since nothing here says that they must be filled in order.

Several comments have to follow. The two stating that the number is unchecked and the flag unread would become false, so they are rewritten. The comments on weights, temperatures and handling codes stay true as far as the setters go, but they should point to the check, and ContainerGewichtBrutto gains a remark that 0 means not stated. The file summary also mentions the new ability. The method needs the generic list and globalization namespaces, both from the standard library.

Tests should pin down that a freshly built position gives an empty list, that both container numbers above behave as described, and that clearing ContainerNrPruefen silences the second one. They should cover brutto equal to, one below and above the sum, a brutto of 0, a comma temperature, a reversed range, an unreadable one, and a doubled handling code. One test should also compare the property values before and after the call, because leaving the data untouched is the promise that makes it safe to ask anywhere.

@@ -5,8 +5,12 @@
  * constructors build an empty object, an object filled by the ObjectDTO base from a DataRow, and
  * an object with just the ID and change stamp set. [Serializable] lets .NET serializers that
  * honour it write out all fields, and the Migration subclass adds lists of related records on top.
+ * PruefeAngaben compares the stored values with each other and lists what does not fit together.
+ * It changes none of them, and nothing in this class calls it by itself.
  */
 using System.Data;
+using System.Collections.Generic;
+using System.Globalization;
 using System;
 using DTO;
 
@@ -17,6 +21,18 @@
     public class LanbeViaspositionDTO : ObjectDTO
     {
         #region Variables
+
+        /// <summary>
+        /// A container number has four letters and seven digits, the last of which is the check
+        /// digit (ISO 6346).
+        /// </summary>
+        private const int ContainerNrLaenge = 11;
+        private const int ContainerNrBuchstaben = 4;
+        /// <summary>
+        /// The index of a character in this string is its value for the check digit. The values
+        /// 11, 22 and 33 are not used, so a question mark holds each of these places.
+        /// </summary>
+        private const string ContainerNrZeichenwerte = "0123456789A?BCDEFGHIJK?LMNOPQRSTU?VWXYZ";
 
         /// <summary>
         /// These three ID strings start null, as do aenderungVon, von_Auftragpos_ID and atbnummer,
@@ -50,7 +66,8 @@
         /// <summary>
         /// Tara, netto and brutto weights are separate whole-number fields, and nothing here
         /// derives one from the others. For example, setting tara to 2200 and netto to 18000 does
-        /// not set brutto to 20200.
+        /// not set brutto to 20200. PruefeAngaben reports a brutto below tara plus netto, but it
+        /// does not correct it.
         /// </summary>
         private int containerGewichtTara;
         private int containerGewichtNetto;
@@ -68,7 +85,9 @@
         private string aenderungVon;
         private bool archiviert;
         /// <summary>
-        /// Temperatures are kept as strings, so no unit or numeric range is enforced.
+        /// Temperatures are kept as strings, so no unit or numeric range is enforced when they are
+        /// set. PruefeAngaben reads them as degrees Celsius and reports text that is not a number
+        /// and a range that runs backwards.
         /// </summary>
         private string containerTempVon = string.Empty;
         private string containerTempBis = string.Empty;
@@ -221,8 +240,8 @@
         }
 
         /// <summary>
-        /// ContainerNr starts empty and is stored exactly as given, because this class does not
-        /// check it.
+        /// ContainerNr starts empty and is stored exactly as given, because the setter does not
+        /// check it. PruefeAngaben checks its format and check digit if ContainerNrPruefen is set.
         /// </summary>
         [DTOPropertyInfo("Container_Nr", DbType.String)]
         public string ContainerNr
@@ -232,7 +251,8 @@
         }
 
         /// <summary>
-        /// This is stored as a plain flag, and nothing in this class reads it.
+        /// Decides whether PruefeAngaben looks at ContainerNr. It has no influence on the other
+        /// checks or on setting ContainerNr.
         /// </summary>
         [DTOPropertyInfo("Container_Nr_Pruefen", DbType.Boolean)]
         public bool ContainerNrPruefen
@@ -316,7 +336,7 @@
 
         /// <summary>
         /// There are three fixed slots for handling codes rather than a list, and each slot starts
-        /// empty.
+        /// empty. The same code in two slots can be stored, but PruefeAngaben reports it.
         /// </summary>
         [DTOPropertyInfo("Umschlaghinweis_Code_1", DbType.String)]
         public string UmschlaghinweisCode1
@@ -432,6 +452,9 @@
             set { atbnummer = value; }
         }
 
+        /// <summary>
+        /// PruefeAngaben takes 0 as not stated and then does not compare it with tara and netto.
+        /// </summary>
         [DTOPropertyInfo("Container_Gewicht_Brutto", DbType.Int32)]
         public int ContainerGewichtBrutto
         {
@@ -475,6 +498,220 @@
         {
             get { return container_solas_uebernahme; }
             set { container_solas_uebernahme = value; }
+        }
+        #endregion
+
+        #region Plausibilitaet
+
+        /// <summary>
+        /// Compares the values of this position with each other and returns one German sentence for
+        /// each contradiction. The list is empty if nothing was found. Values that are not filled
+        /// in are no contradiction, and no value is changed.
+        /// </summary>
+        public List<string> PruefeAngaben()
+        {
+            List<string> hinweise = new List<string>();
+
+            PruefeContainerNr(hinweise);
+            PruefeGewichte(hinweise);
+            PruefeTemperaturen(hinweise);
+            PruefeUmschlaghinweise(hinweise);
+
+            return hinweise;
+        }
+
+        private void PruefeContainerNr(List<string> hinweise)
+        {
+            if (!containerNrPruefen)
+            {
+                return;
+            }
+
+            string nummer = OhneTrennzeichen(containerNr);
+            if (nummer.Length == 0)
+            {
+                return;
+            }
+
+            if (!HatContainerNrFormat(nummer))
+            {
+                hinweise.Add(string.Format(
+                    "Container-Nr. {0}: erwartet werden vier Buchstaben und sieben Ziffern.",
+                    containerNr));
+                return;
+            }
+
+            int vorhanden = nummer[ContainerNrLaenge - 1] - '0';
+            int berechnet = BerechnePruefziffer(nummer);
+            if (vorhanden != berechnet)
+            {
+                hinweise.Add(string.Format(
+                    "Container-Nr. {0}: Pruefziffer {1} ist falsch, berechnet wurde {2}.",
+                    containerNr, vorhanden, berechnet));
+            }
+        }
+
+        /// <summary>
+        /// Brutto may be higher than tara plus netto, for example because of securing material,
+        /// but never lower. The sum is a long so that it cannot overflow.
+        /// </summary>
+        private void PruefeGewichte(List<string> hinweise)
+        {
+            bool negativ = false;
+            negativ |= MeldeNegativesGewicht(hinweise, "Tara", containerGewichtTara);
+            negativ |= MeldeNegativesGewicht(hinweise, "Netto", containerGewichtNetto);
+            negativ |= MeldeNegativesGewicht(hinweise, "Brutto", containerGewichtBrutto);
+
+            if (negativ || containerGewichtBrutto == 0)
+            {
+                return;
+            }
+
+            long summe = (long)containerGewichtTara + containerGewichtNetto;
+            if (containerGewichtBrutto < summe)
+            {
+                hinweise.Add(string.Format(
+                    "Containergewicht Brutto {0} ist kleiner als Tara plus Netto {1}.",
+                    containerGewichtBrutto, summe));
+            }
+        }
+
+        private void PruefeTemperaturen(List<string> hinweise)
+        {
+            decimal von;
+            decimal bis;
+            bool vonVorhanden = LeseTemperatur(hinweise, "von", containerTempVon, out von);
+            bool bisVorhanden = LeseTemperatur(hinweise, "bis", containerTempBis, out bis);
+
+            if (vonVorhanden && bisVorhanden && von > bis)
+            {
+                hinweise.Add(string.Format(
+                    "Containertemperatur von {0} liegt ueber Containertemperatur bis {1}.",
+                    containerTempVon, containerTempBis));
+            }
+        }
+
+        /// <summary>
+        /// Compares each filled slot with the slots before it and reports it at most once.
+        /// </summary>
+        private void PruefeUmschlaghinweise(List<string> hinweise)
+        {
+            string[] codes = new string[]
+            {
+                OhneLeerraum(umschlaghinweisCode1),
+                OhneLeerraum(umschlaghinweisCode2),
+                OhneLeerraum(umschlaghinweisCode3)
+            };
+
+            for (int i = 1; i < codes.Length; i++)
+            {
+                if (codes[i].Length == 0)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(codes[i], codes[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        hinweise.Add(string.Format(
+                            "Umschlaghinweis {0} wiederholt den Code {1} aus Umschlaghinweis {2}.",
+                            i + 1, codes[i], j + 1));
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static bool MeldeNegativesGewicht(List<string> hinweise, string bezeichnung, int gewicht)
+        {
+            if (gewicht >= 0)
+            {
+                return false;
+            }
+
+            hinweise.Add(string.Format("Containergewicht {0} ist negativ: {1}.", bezeichnung, gewicht));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only if the text holds a readable temperature. Empty text is not reported,
+        /// other unreadable text is. Comma and point both count as decimal mark, and a unit of
+        /// degrees Celsius at the end is ignored.
+        /// </summary>
+        private static bool LeseTemperatur(List<string> hinweise, string bezeichnung, string text, out decimal temperatur)
+        {
+            temperatur = 0;
+
+            string wert = OhneLeerraum(text);
+            if (wert.Length == 0)
+            {
+                return false;
+            }
+
+            wert = wert.TrimEnd(' ', '\u00B0', 'C', 'c').Replace(',', '.');
+            if (decimal.TryParse(wert, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out temperatur))
+            {
+                return true;
+            }
+
+            hinweise.Add(string.Format("Containertemperatur {0} ist keine Zahl: {1}.", bezeichnung, text));
+            return false;
+        }
+
+        private static bool HatContainerNrFormat(string nummer)
+        {
+            if (nummer.Length != ContainerNrLaenge)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < nummer.Length; i++)
+            {
+                char zeichen = nummer[i];
+                bool passt = i < ContainerNrBuchstaben
+                    ? zeichen >= 'A' && zeichen <= 'Z'
+                    : zeichen >= '0' && zeichen <= '9';
+                if (!passt)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expects a number that HatContainerNrFormat accepts. Each character before the check
+        /// digit counts twice as much as the one before it, and a remainder of 10 becomes 0.
+        /// </summary>
+        private static int BerechnePruefziffer(string nummer)
+        {
+            int summe = 0;
+            int faktor = 1;
+
+            for (int i = 0; i < ContainerNrLaenge - 1; i++)
+            {
+                summe += ContainerNrZeichenwerte.IndexOf(nummer[i]) * faktor;
+                faktor *= 2;
+            }
+
+            return summe % 11 % 10;
+        }
+
+        private static string OhneTrennzeichen(string text)
+        {
+            return OhneLeerraum(text)
+                .Replace(" ", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace("/", string.Empty)
+                .ToUpperInvariant();
+        }
+
+        private static string OhneLeerraum(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
         #endregion
     }
